When a building's number is entered with letters behind it, such as "12a" or "12 bis", the exported address loses the number: Huisnummer becomes 0 and the whole text lands in Volgnummer. Such addresses should export the real number in Huisnummer and only the letter part in Volgnummer, whether the two are written together or parted by spaces or hyphens. Plain numbers, and text that does not clearly hold one number with an addition, such as "12-14" or "12, 14", must come out as they do today. Toevoeging keeps its present source.

The address element gets its number from commonBuilding.Number, which is text, while Huisnummer is written as an integer. The present code bridges the two with a single int.TryParse. If the whole text is an integer, Huisnummer takes it and Volgnummer stays empty. If not, TryParse leaves huisnummer at 0 and the raw text goes to Volgnummer. The existing comment describes exactly that outcome for "12a", so this is known behaviour, but it is a poor result for a very ordinary kind of house number.

The cause is that the parse is all or nothing. With "12a" the code has a usable 12 in front of it and still reports 0, because one trailing letter makes the integer parse fail. Nothing is lost in the strict sense, since Volgnummer carries the text, but anyone reading Huisnummer on its own sees a house number that does not exist. The street, postcode and city around it are then right while the number is wrong.

I want a second step between the two present outcomes: when the whole text is not an integer, look for leading digits followed by a letter addition, and use both parts. For "12a" the present lines give Huisnummer 0 and Volgnummer "12a"; the new ones give 12 and "a". For "12 bis" they give 0 and "12 bis" today, and will give 12 and "bis". For "12" both versions give 12 and an empty Volgnummer, because the integer parse still comes first and decides alone when it succeeds.

The harder question is what not to split. commonBuilding is the merged result of several buildings, and I don't know what CreateCommonBuildingData returns when their numbers differ; it probably yields either a joined text or some marker, and that still has to be checked. Taking any leading digits would turn "12, 14" into house number 12 with a stray ", 14" behind it, which looks precise and is misleading. So the remainder must begin with a letter and consist only of letters and digits. "12, 14", "12-14" and "12a-14b" all fail that test and keep today's 0 plus the full text.

Spaces and hyphens between the number and the addition are dropped, so "12 a" and "12-a" both give 12 and "a". That does not weaken the range case: after "12-14" loses its hyphen the remainder starts with a digit, and the letter requirement rejects it. A form like "12-1" is rejected as well, although it could be a real addition. It cannot be told apart from a range by its shape, so I prefer to leave it as it is.

Toevoeging is the tempting home for the letter, but it already has its own source in commonBuilding.Postfix. If both were filled, one would have to win or they would have to be glued together, and either choice alters a field that is correct today. Volgnummer is already the place where number text that doesn't fit Huisnummer ends up, so keeping the remainder there is the smaller step. A building with number "12a" and postfix "B" then exports 12, "B" and "a", with nothing dropped.

A few inputs need care so that the fallback really matches the present one. A null number makes int.TryParse return false today, and the null is passed on as the Volgnummer content; the new fallback hands the original text through untouched, null included. An empty string ends in 0 and an empty Volgnummer as before. A digit run too long for an int, followed by a letter, fails the second parse and also falls back to 0 with the whole text, so no exception can come out of it. Only the digits 0 to 9 count as the number part.

I put the logic in a small nested HouseNumber type next to CreatorData rather than inline in the address method. The method needs two values from one text, and the rules about what counts as an addition deserve a place of their own. It also makes them testable without a module, rooms or a calculation process, which the address method needs before it reaches the number at all. A regular expression would do the job too, but a few explicit conditions are easier to read here.

Nothing changes for callers. ObjectsElement passes a CreatorData with only a Name and calls Create, and neither that type nor that method is affected. The set and order of the address elements stay the same too; only the values of Huisnummer and Volgnummer differ, and only for numbers with a letter addition. The comment that describes "12a" as 0 becomes false and has to be rewritten along with the code.

A test should pin the accepted forms as a table: "12a", "12 a", "12-a" and "12 bis" with their number and remainder. Beside it belongs a table of texts that must not be split, with "12-14", "12, 14", "12-", "a12", an oversized digit run with a letter, the empty string and null, each giving 0 and the original text. Plain "12" should give 12 and an empty remainder. One check on the address element itself, with both a lettered number and a postfix, would confirm that Toevoeging still carries the postfix.

@@ -5,7 +5,8 @@
  * data for the calculation process is then read, and the values are merged through
  * AggregationTools. The object's name comes in through CreatorData when Create is called. The
  * calculation zones come from a CalculationZonesElement built in the public constructor or passed
- * to the internal one.
+ * to the internal one. A house number entered with letters behind it, such as "12a", is divided
+ * over Huisnummer and Volgnummer by the nested HouseNumber.
  */
 namespace Gardavik.Elements.PluginHost.HostPluginModule
 {
@@ -78,6 +79,59 @@
             public string Name;
         }
 
+        /// <summary>
+        /// Divides the number text of a building into the integer for Huisnummer and the remaining
+        /// text for Volgnummer.
+        /// </summary>
+        internal class HouseNumber
+        {
+            private HouseNumber(int number, string remainder)
+            {
+                this.Number = number;
+                this.Remainder = remainder;
+            }
+
+            public int Number { get; }
+
+            public string Remainder { get; }
+
+            public static HouseNumber Parse(string text)
+            {
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    return new HouseNumber(number, string.Empty);
+                }
+
+                // Text that cannot be divided is kept whole, so nothing that was entered is lost.
+                return SplitAddition(text) ?? new HouseNumber(0, text);
+            }
+
+            /// <summary>
+            /// Returns null unless the text is one number followed by an addition that starts with
+            /// a letter: "12a", "12 a" and "12-a" are divided, "12-14" and "12, 14" are not.
+            /// </summary>
+            private static HouseNumber SplitAddition(string text)
+            {
+                var trimmed = (text ?? string.Empty).Trim();
+                var digits = new string(trimmed.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                var addition = trimmed.Substring(digits.Length).TrimStart(' ', '-');
+
+                int number;
+                if (!int.TryParse(digits, out number) || addition.Length == 0)
+                {
+                    return null;
+                }
+
+                if (!char.IsLetter(addition[0]) || !addition.All(c => char.IsLetterOrDigit(c)))
+                {
+                    return null;
+                }
+
+                return new HouseNumber(number, addition);
+            }
+        }
+
         private XElement CreateObjectElement(CreatorData data)
         {
             // The argument order fixes the child order in the output: general data, notes,
@@ -203,25 +257,19 @@
 
             var commonBuilding = AggregationTools.CreateCommonBuildingData(buildings);
 
-            string volgnummer = string.Empty;
-
-            // TryParse sets huisnummer to 0 on failure and the raw text moves to Volgnummer: "12a"
-            // gives Huisnummer 0 and Volgnummer "12a", while "12" gives 12 and an empty
-            // Volgnummer.
-            int huisnummer;
-            if (!int.TryParse(commonBuilding.Number, out huisnummer))
-            {
-                volgnummer = commonBuilding.Number;
-            }
+            // "12" gives Huisnummer 12 and an empty Volgnummer, "12a" gives 12 and "a". Text that
+            // is not one number with an addition, such as "12-14", gives Huisnummer 0 and moves
+            // to Volgnummer as a whole.
+            var houseNumber = HouseNumber.Parse(commonBuilding.Number);
 
             return new XElement(
                 "ObjectAdresgegevens",
                 this._documentHelper.CreateIndexAttribute(-1),
                 this._documentHelper.CreateGuidElement(),
                 new XElement("Straat", commonBuilding.Street),
-                new XElement("Huisnummer", huisnummer),
+                new XElement("Huisnummer", houseNumber.Number),
                 new XElement("Toevoeging", commonBuilding.Postfix),
-                new XElement("Volgnummer", volgnummer),
+                new XElement("Volgnummer", houseNumber.Remainder),
                 new XElement("Postcode", commonBuilding.PostalCode),
                 new XElement("Woonplaats", commonBuilding.City),
                 new XElement("BagPandId", commonBuilding.BuildingId),
